The scope is meant to tie the lifetimes of a connection and its subscriptions together. However, the order in which it releases them depends on which threads added the resources and which thread disposes the scope. A connection added after an await can end up released before or after its subscriptions, depending on timing. Two threads disposing at the same moment can also both run the disposal callback. Resources should always be released in reverse order of registration, newest first, and the callback should run exactly once, however many threads call Dispose.

The scope keeps its resources in a ConcurrentBag. Dispose drains it with TryTake after it runs the optional onDispose callback. A ConcurrentBag makes no promise about order. Each thread that adds to it gets its own local queue. A thread that takes pops the newest item from its own queue first, then steals the oldest items from other threads' queues. On a single thread this happens to return the newest item first, which is why the simple case looks ordered. Once additions come from different threads, the order depends on which thread added each item and which thread disposes.

That matters for how the scope is used. The connection service creates a slot with a logger and then, after awaiting StartAndRetrieveAsync, adds the started connection to it. That continuation probably runs on a thread-pool thread, not the thread that created the slot. In the builder, the subscriptions go in through the constructor and the hub connection is added afterwards. For linked lifetimes the natural contract is the one a using block gives: whatever was acquired last is released first, because it may rely on what came before it.

Take the builder's shape: construction with subscriptions s1 and s2, then Add(hubConnection). If every call runs on one thread, the bag yields hubConnection, s2, s1 today, and the new code yields the same. Now say the connection is added from a different thread than the one that disposes. The disposing thread empties its own queue first and gets s2, s1, then steals hubConnection last. The new code always yields hubConnection, s2, s1.

The second weakness sits in the same method, and the comment on the isDisposed check already states it. The flag is read and written without synchronization, so two concurrent callers can both see false. The bag still gives each resource to only one of them, but onDispose is invoked by both. Fixing the order means giving up the bag's own thread safety anyway, so the state needs one lock. Checking and setting the flag under that lock fixes the double callback at no extra cost, and it is the same concern: the scope must end its linked lifetimes exactly once and in a defined way.

I am replacing the bag with a Stack guarded by a private syncRoot object. new Stack<IDisposable>(sequence) pushes the items in enumeration order, so the last item of the constructor sequence ends up on top. It is also still a snapshot taken at construction, which keeps the existing comment true. Add pushes under the lock. Add(Action) still assigns outside the lock, so only Dispose's read of the callback is locked. Its replace-not-chain behaviour stays exactly as documented. Nulls are still accepted and still skipped at disposal. A null params array still fails in the foreach as it does today.

I considered two other shapes. One takes a snapshot of the whole stack under the lock and disposes it afterwards. That would change current behaviour: the bag loop today also disposes resources that the callback or a Dispose adds while draining, and a snapshot would leak them. The other holds the lock across the whole drain. That would run the callback and arbitrary Dispose implementations while holding a lock, inviting deadlocks if one of them waits on another thread that calls Add. So Dispose takes the flag and the callback under the lock, releases it, and then pops one item at a time through a small private helper that locks only around Pop. Stack.TryPop is not available on every target framework, so the helper checks Count and returns a bool the way TryTake did. The while loop keeps its old form.

Error handling stays as it is. The callback runs first and any exception from it is logged with the same message. Each resource's Dispose is wrapped separately, so one failure does not stop the rest, and nothing is rethrown. With no logger, exceptions are still swallowed silently. Resources added after Dispose has finished are still never disposed, the same as today. This change is about order and single execution, not about use after disposal.

On edge cases: disposing an empty scope sets the flag, runs the callback if there is one, and then finds the stack empty on the first pop. A second Dispose returns right after the locked check. If two threads race, exactly one of them gets past the check and runs the callback. The other returns at once, possibly before the resources are gone. The bag version could also let a caller return while the other was still draining, so callers lose no guarantee they had.

The System.Collections.Concurrent import goes away because nothing else in the class uses it. System.Collections.Generic is already imported for IEnumerable and also provides Stack. The public surface does not change: both constructors, both Add overloads and Dispose keep their signatures, so the builder, the connection service and the existing test compile as before. On a single thread that test gets the same sequence as before: callback, then the added resource, then the one from the constructor.

A test should pin the order with resources added from different threads. Construct with "first", add "second" from a task on another thread, add "third" from the test thread, then dispose from yet another task. It should assert the callback, then third, second, first. A second test should call Dispose from many tasks started together and assert the callback ran exactly once and each resource was disposed once. A third should have the callback add a resource and check that the resource is still disposed in the same Dispose call.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Melnotro.Core.Diagnostics.ExceptionHandling.Services.Logging;
 
@@ -14,9 +13,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Collection of linked resource lifetimes.
+        /// Collection of linked resource lifetimes, with the most recently added resource on top.
         /// </summary>
-        private readonly ConcurrentBag<IDisposable> disposables;
+        private readonly Stack<IDisposable> disposables;
+
+        /// <summary>
+        /// Guards <see cref="disposables" />, <see cref="isDisposed" /> and <see cref="onDispose" />.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// The exception logger.
@@ -45,9 +49,10 @@
         /// <inheritdoc />
         public MultiDisposableScope(IEnumerable<IDisposable> disposables, IExceptionLogger logger = default)
         {
-            // The bag snapshots the sequence at construction; later changes to the source list are
-            // not seen. A null sequence fails fast instead of at disposal.
-            this.disposables = new ConcurrentBag<IDisposable>(disposables ?? throw new ArgumentNullException(nameof(disposables)));
+            // The stack snapshots the sequence at construction; later changes to the source list are
+            // not seen. Items are pushed in sequence order, so the last one is disposed first. A null
+            // sequence fails fast instead of at disposal.
+            this.disposables = new Stack<IDisposable>(disposables ?? throw new ArgumentNullException(nameof(disposables)));
             this.logger = logger;
         }
 
@@ -61,8 +66,11 @@
         /// <param name="disposableParams">The disposable resources.</param>
         public void Add(params IDisposable[] disposableParams)
         {
-            // Null entries are accepted; Dispose skips them.
-            foreach (var disposable in disposableParams) disposables.Add(disposable);
+            // Null entries are accepted; Dispose skips them. Later resources are disposed first.
+            lock (syncRoot)
+            {
+                foreach (var disposable in disposableParams) disposables.Push(disposable);
+            }
         }
 
         /// <summary>
@@ -78,11 +86,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // The flag is not synchronized, so two threads disposing at once may both pass this
-            // check; the bag's TryTake still hands each resource to only one of them.
-            if (isDisposed) return;
+            Action callback;
 
-            isDisposed = true;
+            // The flag is checked and set under the lock, so concurrent callers cannot both pass
+            // this check and the callback runs at most once.
+            lock (syncRoot)
+            {
+                if (isDisposed) return;
+
+                isDisposed = true;
+                callback = onDispose;
+            }
 
             // If the callback or a Dispose throws, the error is only logged, never rethrown, and
             // the remaining resources are still disposed.
@@ -90,14 +104,17 @@
             {
                 // The callback runs before the resources are disposed so it can still detach
                 // handlers from a live connection.
-                onDispose?.Invoke();
+                callback?.Invoke();
             }
             catch (Exception e)
             {
                 logger?.LogException("Could not dispose linked lifetime resources.", e);
             }
 
-            while (disposables.TryTake(out var disposable))
+            // Resources are disposed in reverse order of registration, whichever threads added them.
+            // They are taken one at a time, so resources added while disposing are released too, and
+            // no Dispose call runs while the lock is held.
+            while (TryTakeLatest(out var disposable))
             {
                 try
                 {
@@ -111,5 +128,29 @@
         }
 
         #endregion Public Functionality
+
+        #region Private Functionality
+
+        /// <summary>
+        /// Takes the most recently added resource, if any remains.
+        /// </summary>
+        /// <param name="disposable">The taken resource, or null if none remains.</param>
+        /// <returns>Whether a resource was taken.</returns>
+        private bool TryTakeLatest(out IDisposable disposable)
+        {
+            lock (syncRoot)
+            {
+                if (disposables.Count == 0)
+                {
+                    disposable = null;
+                    return false;
+                }
+
+                disposable = disposables.Pop();
+                return true;
+            }
+        }
+
+        #endregion Private Functionality
     }
 }
